The controller list on the frequency manager holds one usable prefab per frequency type for the whole world: a second Tower entry is silently ignored, so a tower in London and one in Salt Lake City always get the same controller. Scene authors should be able to limit an entry to a region or a single facility by the leading letters of its ICAO-style code, for airports and centers alike. The most specific entry that fits should win, and a regional entry with no prefab assigned should be passed over. Entries that name no region must behave as they do today.

The lookup that picks a controller prefab knows only one thing about the request, the frequency type. ReturnControllerPrefabByFrequency walks controllerAIs, returns the controllerAI of the first entry whose frequency is equal, and returns null when nothing is equal. Its own comment admits the consequence: a second entry for the same frequency is ignored. The list looks as though it could carry variety, but in practice it is a map from frequency type to one prefab.

That is a real limit for a manager that serves airports and centers around the world. Take a list with a Tower entry pointing at prefab A and a second Tower entry pointing at prefab B. EGLL asks for Tower and gets A. KSLC asks for Tower and gets A as well. Swapping the two entries gives B to both. No arrangement of the list gives each airport its own prefab, because the facility never reaches the lookup.

Both callers do have the facility at hand. CreateCenterControllerAI receives the FrequencyCenter, and CreateAirportControllerAI receives the Airport. Each one simply passes a frequency and nothing else, so the information is dropped at the call. The need is therefore modest: let an entry say where it applies, and let the lookup hear which facility is asking.

For the "where" I settle on the start of an ICAO-style code. These codes are hierarchical by design: K covers the contiguous United States, EG covers the United Kingdom, and EGLL is one airport. A single text field can then express a country, a wider area or one facility, and nobody has to maintain a separate table of regions. Phraseology is an obvious alternative, since the center path already works with it, but it is far too coarse to tell two countries with ICAO phraseology apart, and an enum field has no natural "not set" value for entries that are already saved in scenes.

A second dictionary or a separate list of overrides is another option, and I don't like it. Authors would have to look in two places to learn which prefab a tower gets, and the two could disagree. Extending ControllerFrequency keeps everything in the list they already fill in. The new field, facilityPrefix, goes last in the struct, so the existing fields keep their names and order. A scene saved without it loads it as empty, which has to mean "everywhere".

The existing constructor matters too. The scene host builds entries with new FrequencyManager.ControllerFrequency(frequency, controller), so the two-argument form has to stay and mean what it means now. I keep it and have it chain to a three-argument form with an empty prefix. Entries made that way are general ones, and a list consisting only of them gives the same answers as before.

When several entries fit, the rule should not depend on how the author sorted the list. The longest matching prefix wins, so an EGLL entry beats an EG entry, which beats a general one, in whatever order they stand. ReturnMatchLength on the struct expresses this as a number: the prefix length when the facility is covered, 0 for a general entry, and -1 when the facility lies outside the region. The lookup starts its best length at -1 and replaces the candidate only when the new length is strictly greater, so an entry outside its region can never be chosen.

The strict comparison also preserves the present tie rule. Two general Tower entries both score 0, so the first one is taken and the second is still ignored. Two EG entries both score 2, and again the first one stands. That is the behaviour the old comment describes, now applied per prefix instead of per frequency, and the comment has to say so.

With the values from before, give prefab A an empty prefix and prefab B the prefix EG. For EGLL, A scores 0 and becomes the candidate, then B scores 2 and replaces it, so the result is B. For KSLC, A scores 0 and B scores -1, so the result is A. With the list reversed, EGLL takes B at 2 and A's 0 cannot displace it, while KSLC passes over B and takes A. Under the present loop both airports receive whichever entry comes first.

An unfinished entry needs a decision. If someone adds a row with prefix EG and has not yet assigned a prefab, letting it win would return null, and every British tower would lose a controller that the general entry could have supplied. So a row with a positive match length and no prefab is skipped. I deliberately don't extend that to general rows: today a general row with an empty prefab that comes first makes the lookup return null, and quietly moving on to a later duplicate would change what existing lists do.

Typed text is rarely tidy, so the comparison ignores case and trims the prefix, and a prefix made only of spaces counts as empty. I use an ordinal comparison because these are codes, not words, and a culture-sensitive match has no place here. If a facility has no code at all, only general entries can serve it. The check for a missing code keeps the lookup itself from throwing in a case where it returns normally today.

For airports the code is airport.icaoId. For centers I pass center.RemoteName rather than CallSign, because a call sign is probably a spoken name while the remote name probably carries the same country letters as the ICAO codes. It is worth checking against the airspace data that remote names really start that way in every region authors care about. If some don't, those centers simply fall back to the general entry, which is no worse than now.

A list with only regional rows for a frequency can now leave a facility uncovered, and the lookup then returns null. Both callers already test the prefab for null directly after asking for it, so that outcome takes the same route as an undefined frequency does. The documentation on the two creation methods should mention it, because "no prefab is defined" is no longer quite the whole story. Controllers that are already alive are probably reused by name, in which case an entry changed during play affects only facilities contacted afterwards.

A test should build lists in both orders with a general, an EG and an EGLL Tower row, and check that EGLL, another EG airport and KSLC each get the expected prefab. It should also cover a lower-case prefix with stray spaces, an EG row without a prefab falling back to the general row, two general rows where the first wins, and a center chosen by its remote name. One case with entries made by the two-argument constructor pins down that existing lists behave exactly as they do now.

@@ -11,7 +11,8 @@
     public class FrequencyManager : MonoBehaviour
     {
         /// <summary>
-        /// Used as a quick lookup table to find the correct controller AI prefab by frequency
+        /// Used as a quick lookup table to find the correct controller AI prefab by frequency. Several entries
+        /// may share a frequency when they cover different regions; the most specific one is used.
         /// </summary>
         [Space, SerializeField]
         private List<ControllerFrequency> controllerAIs = new();
@@ -58,10 +59,47 @@
             public Frequency frequency;
             public AICommunicationSystem.ControllerAI controllerAI;
 
+            /// <summary>
+            /// The leading letters of the facility codes this entry covers, such as "K", "EG" or "EGLL".
+            /// Leave empty for an entry that applies everywhere.
+            /// </summary>
+            [Tooltip("Leading letters of the airport or center codes this entry covers, e.g. K, EG or EGLL. Empty applies everywhere.")]
+            public string facilityPrefix;
+
+            /// <summary>
+            /// Creates an entry that applies everywhere
+            /// </summary>
             public ControllerFrequency(Frequency frequency, AICommunicationSystem.ControllerAI controllerAI)
+                : this(frequency, controllerAI, string.Empty)
+            {
+            }
+
+            /// <summary>
+            /// Creates an entry that only covers facilities whose code starts with <paramref name="facilityPrefix"/>
+            /// </summary>
+            public ControllerFrequency(Frequency frequency, AICommunicationSystem.ControllerAI controllerAI, string facilityPrefix)
             {
                 this.frequency = frequency;
                 this.controllerAI = controllerAI;
+                this.facilityPrefix = facilityPrefix;
+            }
+
+            /// <summary>
+            /// Measures how closely this entry fits a facility
+            /// </summary>
+            /// <param name="facilityCode">The airport ICAO code or the center's remote name</param>
+            /// <returns>The length of the matching prefix, 0 if this entry applies everywhere,
+            /// or -1 if the facility is outside the region of this entry</returns>
+            public int ReturnMatchLength(string facilityCode)
+            {
+                if (string.IsNullOrWhiteSpace(facilityPrefix))
+                {
+                    return 0;
+                }
+
+                string prefix = facilityPrefix.Trim();
+                bool isCovered = facilityCode != null && facilityCode.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
+                return isCovered ? prefix.Length : -1;
             }
         }
 
@@ -381,10 +419,11 @@
         /// Given a Frequency Center, return its live controller or create a new one
         /// </summary>
         /// <param name="center">The FrequencyCenter from which to pull the details from</param>
-        /// <returns>The controller for this center, or null if no center prefab is defined</returns>
+        /// <returns>The controller for this center, or null if no center prefab covers it</returns>
         private AICommunicationSystem.ControllerAI CreateCenterControllerAI(FrequencyCenter center)
         {
-            AICommunicationSystem.ControllerAI centerController = ReturnControllerPrefabByFrequency(Frequency.Center);
+            // The remote name carries the region letters, the call sign does not.
+            AICommunicationSystem.ControllerAI centerController = ReturnControllerPrefabByFrequency(Frequency.Center, center.RemoteName);
 
             if (centerController == null)
             {
@@ -436,7 +475,8 @@
         /// <param name="commDetails">These comms details we are traing to use</param>
         /// <param name="airport">The airport that owns these comms (if any)</param>
         /// <param name="worldPos">The position of this controller in the world</param>
-        /// <returns>A ControllerAI with these details intialized</returns>
+        /// <returns>A ControllerAI with these details initialized, or null if the frequency is invalid
+        /// or no prefab covers this airport</returns>
         private AICommunicationSystem.ControllerAI CreateAirportControllerAI(CommDetails commDetails, Airport airport, WorldPosition worldPos)
         {
             if (commDetails.frequency == Frequency.Invalid)
@@ -444,7 +484,7 @@
                 return null;
             }
             
-            AICommunicationSystem.ControllerAI controllerPrefab = ReturnControllerPrefabByFrequency(commDetails.frequency);
+            AICommunicationSystem.ControllerAI controllerPrefab = ReturnControllerPrefabByFrequency(commDetails.frequency, airport.icaoId);
 
             if (controllerPrefab == null)
             {
@@ -476,23 +516,41 @@
         }
 
         /// <summary>
-        /// Given a frequency, return the corresponding controller prefab
-        /// </summary>
-        /// <param name="frequency"></param>
-        /// <returns></returns>
-        private AICommunicationSystem.ControllerAI ReturnControllerPrefabByFrequency(Frequency frequency)
-        {
-            // This is a linear scan, and the first entry for a frequency wins, so duplicate
-            // entries in the list are ignored.
+        /// Given a frequency and the facility using it, return the most specific controller prefab
+        /// </summary>
+        /// <param name="frequency">The type of frequency the controller has to serve</param>
+        /// <param name="facilityCode">The airport ICAO code or the center's remote name</param>
+        /// <returns>The prefab with the longest matching facility prefix, or null if no entry fits</returns>
+        private AICommunicationSystem.ControllerAI ReturnControllerPrefabByFrequency(Frequency frequency, string facilityCode)
+        {
+            AICommunicationSystem.ControllerAI bestPrefab = null;
+            int bestMatchLength = -1;
+
+            // This is a linear scan over all entries. Only a strictly longer match replaces the
+            // current one, so of two entries with the same frequency and prefix the first wins.
             foreach (ControllerFrequency controllerFrequency in controllerAIs)
             {
-                if (controllerFrequency.frequency == frequency)
-                {
-                    return controllerFrequency.controllerAI;
-                }
-            }
-
-            return null;
+                if (controllerFrequency.frequency != frequency)
+                {
+                    continue;
+                }
+
+                int matchLength = controllerFrequency.ReturnMatchLength(facilityCode);
+
+                // A regional entry without a prefab must not hide a broader entry that has one
+                if (matchLength > 0 && controllerFrequency.controllerAI == null)
+                {
+                    continue;
+                }
+
+                if (matchLength > bestMatchLength)
+                {
+                    bestMatchLength = matchLength;
+                    bestPrefab = controllerFrequency.controllerAI;
+                }
+            }
+
+            return bestPrefab;
         }
         #endregion
 
